The string-keyed map of node relationships spells out the same trip through its backing record in several members. Equality, the two array getters and the hash each fetch a raw iterator and cast what comes out, while the text form copies all entries into an array just to print them. The stored value gets its type back in more than one way too, and the hash allows for string values that the other readers would reject. Please have entries read in one way throughout. Results, entry order, printed text and hash values must stay as they are.

The map keeps its data in an ObjectRecord, which hands out untyped entries. Every member that wants to see all entries has to ask for map.iterator(), loop on hasNext, cast the result of next to ObjectRecord.Entry, and then turn the entry's value into a NodeRelationship. That sequence is written out in eq, in getAll, in getAllValues and in GetHashCode, with small differences each time. None of the copies is wrong, but each is a separate statement of how the record is read.

The differences are what bother me. eq and getAll hold the raw entry in a local and call castElem on its value. getAllValues does the cast of the entry and the cast of the value in one nested expression. GetHashCode leaves the value as a plain object and asks whether it is a string before hashing it. ToString does not touch the record at all: it calls getAll, gets an array of freshly built entries, and uses it only to print them.

The string test in GetHashCode is the one that misleads. A reader concludes that a value may be a string, yet eq, getAll and getAllValues all pass every value through castElem, which casts to NodeRelationship and would throw on a string. The SearchPaths code builds its edges by taking a relationship with tryGet, growing it, and putting the result back, so only relationships go in from there. The string arm is therefore probably never taken, and it says something about the contents that the other members contradict.

I want one small private type that owns the trip through the record: it takes the ObjectRecord, steps with a single next call that says whether there is an entry, and offers the key as a string and the value as a NodeRelationship. With that, the casts to ObjectRecord.Entry shrink to one, and each member is left with what it actually does: compare, copy, print or mix a hash.

The obvious cheaper route is to build everything on getAll, as ToString does today. I decide against it. eq can stop at the first key that differs, and copying the whole map before the first comparison would waste that. The hash would also build an Entry per pair and an array around them for no reason but looping.

A second route is a one-line helper that takes the iterator and returns the cast ObjectRecord.Entry. It removes one cast per member but leaves the raw iterator, the hasNext loop and the castElem call in each, so the value could still be read as a plain object in one place and as a relationship in another. Holding the position and the typing together closes that gap. An enumerator with foreach would also do, but the surrounding code is written in the java.util style and a plain next method fits it better.

For eq the behaviour stays put. The size comparison just above the loop still comes first, and the loop still uses tryGetEntry on the other map so that a missing key gives null. Take one map holding only "a" and another holding only "b". Both have size 1, so the loop starts. Today entry.key is "a", obj.tryGetEntry("a") is null, and eq returns false. With the typed walk, the first step succeeds, the key is again "a", the lookup is null again, and the answer is false at the same point.

For the two array getters, the array is still sized from map.size() and filled in the order the record's iterator gives. I move the index into a for loop whose condition is the step itself, so the index grows once per entry, just as the post-increment does now. An empty map gives a step that fails at once and an array of length zero. getAll still creates a new Entry for each pair, since callers keep those objects.

ToString needs more care because the separator rule changes shape. Today it knows the count up front and writes ", " after an entry when i is less than size() minus 1. A walk does not know whether more entries follow, so I write the separator ahead of every entry except the first. With entries "a" and "b", today's loop appends the comma after index 0, since 0 is less than 1, and not after index 1. The new loop writes nothing before index 0 and the comma before index 1. Both give the two pairs with one ", " between them inside the brackets, and both give "[]" for an empty map.

The inner StringBuffer that formats each pair goes as well, because the key, " = " and the value can be appended straight to the outer buffer. I keep the cast of the value to object so that the same append overload is chosen. One subtlety is that getAll and size can be overridden, so a derived class that replaced either would today influence the printed text. The new form reads the record directly, as eq and the hash already do. I expect no such derived class, but a quick search should confirm it.

The hash must come out identical, so I leave the mixing alone. The accumulator still starts at 1, the key still goes through StringImpl.hashCode, and the term is still valueHash | ~keyHash. Suppose a single entry has a key hash of 97 and a value hash of 5. Then ~97 is -98, 5 | -98 is -97, and 1 ^ -97 is -98. That arithmetic is the same before and after, because for a relationship both forms end in the value's own GetHashCode. Only the string question disappears, since the value now arrives typed as NodeRelationship.

tryGet is part of the same story although it walks nothing. It carries its own cast to NodeRelationship next to castElem, which does exactly that cast. Sending it through castElem leaves a single place that gives a stored value its type back. When the record returns null for a key, the cast passes null through, so the SearchPaths code that starts from tryGet gets what it gets today.

The new type keeps a reference to the current record entry and replaces it on each step. Reading the key or value before the first step would fail on a null entry, so I state in its summary that it starts ahead of the first entry. It stays private and every use is a loop that steps first, so I do not see a need for a guard. A new one is made per call, which means no position is shared between calls on the same map.

A test should pin the results rather than the structure. I would build a map with two keys, check that getAll and getAllValues agree on order and length, and check the printed text with none, one and two entries, since the separator is where a slip would show. For equality I would compare maps of equal size with different keys, and maps with the same key but different relationships. For the hash, two maps filled in opposite order should agree.

@@ -52,13 +52,12 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+      NodeRelationshipDefs.Cursor cursor = new NodeRelationshipDefs.Cursor(map);
+      while (cursor.next()) {
         // tryGetEntry is used rather than tryGet, so a key missing from obj yields null and ends
         // the comparison with false.
-        elmevio.manip.impl.types.NodeRelationshipDefs.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !NodeRelationshipDefs.eqElem(NodeRelationshipDefs.castElem(entry.value), other.value)) {
+        elmevio.manip.impl.types.NodeRelationshipDefs.Entry other = obj.tryGetEntry(cursor.key());
+        if (other == null || !NodeRelationshipDefs.eqElem(cursor.value(), other.value)) {
           return false;
         }
       }
@@ -83,11 +82,13 @@
     }
 
     private static elmevio.manip.impl.types.NodeRelationship castElem(object obj) {
+      // The record stores plain objects; this is the only place that gives a stored value its type
+      // back, for single lookups and for walks alike.
       return (elmevio.manip.impl.types.NodeRelationship) obj;
     }
 
     public virtual elmevio.manip.impl.types.NodeRelationship tryGet(string key) {
-      return (elmevio.manip.impl.types.NodeRelationship) map.get(key);
+      return NodeRelationshipDefs.castElem(map.get(key));
     }
 
     public virtual elmevio.manip.impl.types.NodeRelationshipDefs.Entry tryGetEntry(string key) {
@@ -100,21 +101,18 @@
       // Sized from map.size() and filled in iteration order; the array is new on each call, so
       // changing it does not affect the map.
       elmevio.manip.impl.types.NodeRelationshipDefs.Entry[] arr = new elmevio.manip.impl.types.NodeRelationshipDefs.Entry[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        arr[i++] = new NodeRelationshipDefs.Entry(entry.key, NodeRelationshipDefs.castElem(entry.value));
+      NodeRelationshipDefs.Cursor cursor = new NodeRelationshipDefs.Cursor(map);
+      for (int i = 0; cursor.next(); i++) {
+        arr[i] = new NodeRelationshipDefs.Entry(cursor.key(), cursor.value());
       }
       return arr;
     }
 
     public virtual elmevio.manip.impl.types.NodeRelationship[] getAllValues() {
       elmevio.manip.impl.types.NodeRelationship[] arr = new elmevio.manip.impl.types.NodeRelationship[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = NodeRelationshipDefs.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      NodeRelationshipDefs.Cursor cursor = new NodeRelationshipDefs.Cursor(map);
+      for (int i = 0; cursor.next(); i++) {
+        arr[i] = cursor.value();
       }
       return arr;
     }
@@ -135,16 +133,16 @@
     }
 
     public override string ToString() {
-      elmevio.manip.impl.types.NodeRelationshipDefs.Entry[] all = getAll();
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
-      for (int i = 0; i < all.Length; i++) {
-        // Entries print as key = value, e.g. [a = [x], b = []]; size() equals all.Length, so no
-        // separator follows the last entry.
-        buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
-        if (i < size() - 1) {
+      NodeRelationshipDefs.Cursor cursor = new NodeRelationshipDefs.Cursor(map);
+      for (int i = 0; cursor.next(); i++) {
+        // Entries print as key = value, e.g. [a = [x], b = []]; the separator goes ahead of every
+        // entry but the first, so none follows the last one.
+        if (i > 0) {
           buffer.append(", ");
         }
+        buffer.append(cursor.key()).append(" = ").append((object) cursor.value());
       }
       buffer.append("]");
       return buffer.ToString();
@@ -155,12 +153,10 @@
         // Starts at 1 and XORs in one term per entry; XOR is order-independent, so two maps with
         // the same entries hash alike whatever order the record iterates in.
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        NodeRelationshipDefs.Cursor cursor = new NodeRelationshipDefs.Cursor(map);
+        while (cursor.next()) {
+          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(cursor.key());
+          int valueHash = cursor.value().GetHashCode();
           // Example: a keyHash of -1 makes ~keyHash 0, so the term is just valueHash; a keyHash of
           // 0 makes ~keyHash -1 and the term -1 whatever the value.
           h ^= valueHash | ~keyHash;
@@ -184,5 +180,38 @@
         this.value = value;
       }
     }
+
+    /// <summary>
+    /// Typed walk over the entries of a record, in the record's iteration order. It starts ahead of
+    /// the first entry, so next must return true before key or value is read.
+    /// </summary>
+    private sealed class Cursor {
+      private readonly java.util.Iterator iter;
+
+      private schema.runtime.@internal.datatypes.ObjectRecord.Entry entry;
+
+      public Cursor(schema.runtime.@internal.datatypes.ObjectRecord map) {
+        iter = map.iterator();
+      }
+
+      /// <summary>
+      /// Steps to the next entry; returns false when there is none left.
+      /// </summary>
+      public bool next() {
+        if (!iter.hasNext()) {
+          return false;
+        }
+        entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        return true;
+      }
+
+      public string key() {
+        return entry.key;
+      }
+
+      public elmevio.manip.impl.types.NodeRelationship value() {
+        return NodeRelationshipDefs.castElem(entry.value);
+      }
+    }
   }
 }
